When the confirm-adjust flow on the price-adjustment sheet goes wrong, nothing records what happened. The sheet is saved, prices are imported and adjusted, and the letter text is filled in, all without a trace. A placeholder that is blanked because there is no value for it, or that is not recognised and stays in the letter, goes unnoticed, as does a save with no tax or direction option chosen. Please leave a diagnostic record of each step, with the sheet and contract IDs, and warnings for those cases. What users see and what is saved must not change.

The confirm button runs a chain: AdjustPriceUpdate, AdjustPrice, ExecReplace when there is an ID, and then DataAddAndUpdate. Each link talks to erpApi and leaves nothing behind to say it ran or with which values. If somebody later asks why a letter carries the wrong price, the only evidence is the end state of the sheet. The amount, the tax choice and the ID in force at each step have to be guessed.

The text replacement is where silence costs most. The property loop turns each value into a string and hands it to Replace, and a null there simply removes the placeholder. A placeholder that matches no property and none of the named replacements is left in the text as it stands. Both outcomes end in rBox_content exactly like a good one, and in the confirm flow the following save probably stores them.

Take a sheet whose address property is null, no property called contact, and the template "工程地址：^address^，联系^contact^", which is 26 characters long. Today the box gets "工程地址：，联系^contact^" and nothing else happens. With the new lines the box gets the same 17 characters, and the record holds an information line with 模板长度=26, 正文长度=17 and a count of one for each kind of problem. One warning names address as blanked and another names ^contact^ as not recognised.

I want the record to come from the form itself, because only the form knows the template, the checked buttons and the order of the steps. A message box for each finding would be the other obvious route, since the form already uses ShowErrorInfo. But that interrupts the user for things that may be intended, such as an optional field left empty, and it changes what users see. The platform's Trace class writes quietly, needs no new dependency and leaves it to the host to choose listeners. Whether the host attaches a listener that writes to a file still has to be checked.

Every line goes through one small method that puts the step name, ID and ContractId in front of the detail. That matters here because the ID changes in the middle of the flow. A sheet can be opened with an id of 0L, so the start line of a first confirmation shows ID=0 and the line after the add shows the returned id. Suppose the contract is 7, the tax code 1, the direction code 2, the amount 10 and the template the one above. The first line then reads "调价单[确认调整] ID=0 ContractId=7 开始 isRate=1 isUpDown=2 adjustSum=10 模板长度=26". At present that click leaves no line at all.

For the server calls I write the line after the call returns, not before it. If the import throws, its line is absent while the save line before it is present, so the gap points to the failing step. The Exec wrapper around these bodies probably catches and reports the exception itself, so I leave error handling alone. For the same reason the closing line of the confirm flow says only that the chain reached its end. It does not claim that every step succeeded, and it should be read together with the lines before it.

The confirm flow also has a quiet branch. When ID is still not above 0 after the save and the adjustment, ExecReplace is skipped without a word and the flow goes on to save again. I give that branch a warning and nothing more. The order of the calls stays as it is, because the comment above them explains that each step relies on the one before. The start line also gives the template length, treating a null contractMb as 0, so a missing template is on record before any replacement is attempted.

The save deserves a warning of its own. The record goes to the server with a code in isRate and isUpDown even when neither button of a pair is checked, so a stored sheet cannot show whether the user chose that option. After the call I check both pairs and warn with the code that was actually sent, read from rf so that the message cannot drift from the data. I do not block the save, since saving early is probably a legitimate way to start a sheet.

For blanked placeholders I collect names in a list while the replacement runs. The property loop is the natural place, because the value is already at hand there. The project name, the item prices and the sheet codes are filled by separate statements, so I check those three once the text is finished. Each check looks at contractMb, not at the working text, because the placeholder may already be gone from the latter. A name is recorded only when the template really uses it; otherwise every empty property on the sheet would raise a warning that concerns nobody.

For the leftovers I scan the finished text with a pattern that wants a caret, an ASCII identifier and a closing caret. It is deliberately narrow, so a stray caret in a unit or between Chinese words does not count. Two limits remain. A value made only of spaces is not treated as blank, and a field value that itself contains something like ^abc^ is reported as unrecognised. Both affect only the diagnostics, never the letter.

I keep the letter text itself out of the record and write only lengths, placeholder names, codes, the amount and the file code returned by an add. That is enough to follow a sheet through the flow without copying correspondence into a log. The messages are built by interpolation and passed as a single string, so a brace in a file code is not taken for a format item.

A test should attach a listener and run the replacement with the template above, checking that the box text is the same as today and that exactly two warnings appear. A template whose placeholders all have values should give the information line and no warning. It is also worth pinning that a save with both options chosen writes one information line, and that a save with neither pair chosen adds two warnings while the fields sent stay the same.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using velnovan.api.orm.dataContext.model;
 using velnovan.api.orm.erp.modular.xsht.model;
@@ -231,11 +233,24 @@
             if (ID > 0)
             {
                 erpApi.XsContractAdjustPriceUpdate(rf);
+                TraceAdjust("修改", $"isRate={rf.isRate} isUpDown={rf.isUpDown} adjustSum={rf.adjustSum}");
             }
             else {
                 var rr = erpApi.XsContractAdjustPriceAdd(rf);
                 ID = rr.id;
                 tBox_fileCode.Text = rr.fileCode;
+                TraceAdjust("新增", $"isRate={rf.isRate} isUpDown={rf.isUpDown} adjustSum={rf.adjustSum} fileCode={rr.fileCode}");
+            }
+
+            // An unchecked pair is still stored as a definite code, so the saved sheet alone
+            // cannot show that the user never chose.
+            if (!(rBtn_printRate.Checked || rBtn_printNoRate.Checked))
+            {
+                TraceAdjust("保存", $"未选择含税或不含税，isRate按{rf.isRate}保存", true);
+            }
+            if (!(rBtn_up.Checked || rBtn_down.Checked))
+            {
+                TraceAdjust("保存", $"未选择上调或下调，isUpDown按{rf.isUpDown}保存", true);
             }
             #endregion
 
@@ -268,6 +283,7 @@
                     return;
                 }
                 erpApi.XsContractAdjustPriceItemAdjust(ID, _adjustSum, _up, isRate);
+                TraceAdjust("调价", $"isRate={isRate} up={_up} adjustSum={_adjustSum}");
             GetAdjustPriceItemInfo();
             });
         }
@@ -310,13 +326,18 @@
                 // Order matters. AdjustPriceUpdate saves the sheet (giving a new sheet its ID) and
                 // imports its item prices, AdjustPrice then changes those items, ExecReplace
                 // rebuilds the text from the adjusted prices, and the final save stores that text.
+                TraceAdjust("确认调整", $"开始 isRate={_isRate} isUpDown={_isUpDown} adjustSum={_adjustSum} 模板长度={contractMb?.Length ?? 0}");
                 AdjustPriceUpdate();
                 AdjustPrice(_isRate == 1);
                 if (ID > 0)
                 {
                     ExecReplace();
                 }
+                else {
+                    TraceAdjust("确认调整", "未取得调价单ID，跳过替换", true);
+                }
                 DataAddAndUpdate();
+                TraceAdjust("确认调整", "结束");
             }
         }
 
@@ -430,6 +451,7 @@
                 // Imports item prices from the contract into this sheet on the server, then
                 // refreshes the grid.
                 erpApi.XsContractAdjustPriceItemImport(ContractId, ID);
+                TraceAdjust("导入价格", "完成");
                 GetAdjustPriceItemInfo();
             });
         }
@@ -463,6 +485,9 @@
                 _content = _content.Replace("^adjustSum^", _adjustInfo.adjustSum.ToString());
                 _content = _content.Replace("^isRate^", _rate ? "含税" : "不含税");
 
+                // Placeholders that the template uses but that have no value, for the trace.
+                List<string> _blank = new List<string>();
+
                 // Any remaining ^PropertyName^ is replaced with that property's value on the saved
                 // sheet. When the value is null, string.Replace with a null replacement deletes
                 // the placeholder.
@@ -470,6 +495,7 @@
                 {
                     string _field = _item.Name;
                     string _value = _item.GetValue(_adjustInfo)?.ToString();
+                    NoteBlank(_blank, _field, _value);
                     _content = _content.Replace("^" + _field + "^", _value);
                 }
                 _content = _content.Replace("^DateNow^", DateTime.Now.ToString("yyyy年MM月"));
@@ -530,7 +556,61 @@
                 }
                 _content = _content.Replace("^adjust^", _adjust);
                 rBox_content.Text = _content;
+
+                NoteBlank(_blank, "project", _adjustInfo.projectName);
+                NoteBlank(_blank, "itemsPrice", _itemsPrice);
+                NoteBlank(_blank, "adjustPriceCodes", adjustPriceCodes);
+                TraceReplace(_content, _blank);
             });
+        }
+
+        /// <summary>
+        /// Records a placeholder that the template uses but whose value is empty.
+        /// </summary>
+        void NoteBlank(List<string> blank, string name, string value) {
+            if (string.IsNullOrEmpty(value) && contractMb.Contains("^" + name + "^") && !blank.Contains(name))
+            {
+                blank.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a replacement. Only lengths and placeholder names are written,
+        /// never the letter text.
+        /// </summary>
+        void TraceReplace(string content, List<string> blank) {
+            List<string> _left = new List<string>();
+            foreach (Match _match in Regex.Matches(content, @"\^[A-Za-z_][A-Za-z0-9_]*\^"))
+            {
+                _left.Add(_match.Value);
+            }
+
+            TraceAdjust("执行替换", $"模板长度={contractMb.Length} 正文长度={content.Length} 空值占位符={blank.Count} 未识别占位符={_left.Count}");
+            if (blank.Count > 0)
+            {
+                TraceAdjust("执行替换", "占位符无值，已替换为空：" + string.Join("、", blank), true);
+            }
+            if (_left.Count > 0)
+            {
+                TraceAdjust("执行替换", "占位符未识别，原样保留：" + string.Join("、", _left), true);
+            }
+        }
+
+        /// <summary>
+        /// 写调价流程跟踪日志
+        /// </summary>
+        /// <param name="step">步骤</param>
+        /// <param name="detail">详情</param>
+        /// <param name="isWarn">是否警告</param>
+        void TraceAdjust(string step, string detail, bool isWarn = false) {
+            string _line = $"调价单[{step}] ID={ID} ContractId={ContractId} {detail}";
+            if (isWarn)
+            {
+                Trace.TraceWarning(_line);
+            }
+            else {
+                Trace.TraceInformation(_line);
+            }
         }
 
         private void cBox_contentType_SelectedIndexChanged(object sender, EventArgs e) {
